The archive configuration can end up holding null source entries: adding a source accepts null without complaint, and the source list is handed out directly, so entries can also be nulled later. Comparing two profiles then fails with a NullReferenceException whenever a null sits on the local side. If the null is only on the other side, the mismatch is probably reported without saying which position differs. Null sources should be rejected when they are added. Comparison should treat a missing source at some position as a logged difference rather than crashing, so that profile comparison always finishes with a clear answer.

`AddArchiveSourceInfoConfiguration` appends whatever it receives to `m_archiveSourceInfoConfigurations`. That includes null. The loop in `Compare` then calls `this.ArchiveSourceInfoConfigurations[i].Compare(IN_archiveConfiguration.ArchiveSourceInfoConfigurations[i], logger)` with no check on either element. A null on the local side throws a NullReferenceException inside the loop. A null on the other side is passed into the element's own `Compare`. That probably returns false silently, the same way this class treats a null argument, so the log never says which source differed. Elsewhere in the program, the profile comparison calls this method directly, and the D2D client maps every source through a `Select`. A single null entry therefore breaks more than one path.

The earliest place to stop a bad entry is the add method. The configuration reader builds each policy and passes it straight to `AddArchiveSourceInfoConfiguration`. If a policy cannot be built and comes back null, I want the failure at read time, where the cause is obvious. I don't want it at some later comparison. So the method throws `ArgumentNullException` for a null argument. I considered silently skipping null instead. I decided against it, because the count of sources would then no longer match what was received, and the class is documented as holding the sources "in the order received". The throw is visible to callers, but only to callers that pass null, which was never a meaningful input.

The add method is not the only way in. The `ArchiveSourceInfoConfigurations` property returns the live list, so a caller can still write null into it. I can't change that property without breaking callers that read it. So `Compare` also has to cope with null entries.

Inside the loop I take both elements into locals. If either is null, the result for that position is true only when both are null: two missing sources at the same position describe the same configuration. If only one side is null, I log through the existing `LogMatchFailedError`. The name is "ArchiveSourceInfoConfiguration[i]" with the position filled in, and the values are "null" or "set" for each side. This follows the pattern of the count check, which logs the name, this value, the other value and the logger. When both sides are present, the element's `Compare` runs as before. The accumulation `result = (!result) ? false : resultReturned;` stays, so a mismatch at one position still lets later positions be compared and logged.

I am leaving the other behaviours of `Compare` alone. A null argument still returns false without logging. A count mismatch is still logged as "ArchiveSourceInfoConfigurationsCount" and still returns early. Order still matters. Only the handling of null elements changes. The summary comment on `Compare` gains a sentence about null entries so it stays accurate. The add method gets a short summary stating that null is rejected.

Two examples. Suppose the local list is [null] and the other is [B]. Today `Compare` throws at the first iteration. With the change it logs "ArchiveSourceInfoConfiguration[0]" with "null" and "set" and returns false. Now suppose both lists are [A, null] and A matches its counterpart. Today the second iteration throws. With the change the second position counts as equal and the method returns true.

Tests should pin down five cases. Adding null throws `ArgumentNullException` and leaves the list unchanged. A null entry at the same position on both sides compares equal. A null on only one side, in either direction, returns false and logs that position. A mismatch at an earlier null position does not stop later positions from being compared. Lists without nulls should give exactly the results they give today.

@@ -29,15 +29,24 @@
 
         #endregion External Properties
 
+        /// <summary>
+        /// Appends a source to the end of the list. A null source is rejected, because every
+        /// consumer of the list expects each entry to be a real source.
+        /// </summary>
         public void AddArchiveSourceInfoConfiguration(ArchiveSourceInfoConfiguration IN_archiveSourceInfoConfiguration)
         {
+            if (IN_archiveSourceInfoConfiguration == null)
+            {
+                throw new ArgumentNullException("IN_archiveSourceInfoConfiguration");
+            }
             m_archiveSourceInfoConfigurations.Add(IN_archiveSourceInfoConfiguration);
         }
 
         /// <summary>
         /// Returns false for a null argument without logging anything. Otherwise compares the
         /// number of sources, then each source in order. Sources in a different order count as
-        /// different.
+        /// different. A null source entry on only one side counts as a difference and is logged
+        /// with its position; null entries at the same position on both sides count as equal.
         /// </summary>
         public bool Compare(ArchiveConfiguration IN_archiveConfiguration, AgentLog logger)
         {
@@ -59,7 +68,22 @@
 
             for (int i = 0; i < this.ArchiveSourceInfoConfigurations.Count; i++)
             {
-                resultReturned = this.ArchiveSourceInfoConfigurations[i].Compare(IN_archiveConfiguration.ArchiveSourceInfoConfigurations[i], logger);
+                ArchiveSourceInfoConfiguration thisSource = this.ArchiveSourceInfoConfigurations[i];
+                ArchiveSourceInfoConfiguration otherSource = IN_archiveConfiguration.ArchiveSourceInfoConfigurations[i];
+                if (thisSource == null || otherSource == null)
+                {
+                    // Entries can still be set to null through the exposed list; report the
+                    // position instead of failing on it.
+                    resultReturned = (thisSource == null && otherSource == null);
+                    if (!resultReturned)
+                    {
+                        LogMatchFailedError("ArchiveSourceInfoConfiguration[" + i.ToString() + "]", (thisSource == null) ? "null" : "set", (otherSource == null) ? "null" : "set", logger);
+                    }
+                }
+                else
+                {
+                    resultReturned = thisSource.Compare(otherSource, logger);
+                }
                 result = (!result) ? false : resultReturned;
             }
 
